The JSON converter for obscured values accepts any type with a public implicit conversion to a number or string, whether or not a conversion back exists. When a saved object holds a field whose type converts only one way, for example a type with just an implicit conversion to string for display, building the converter fails, and the whole object can then be neither saved nor loaded. The same happens when a type's first such conversion has no way back but another one does. Only types that really round-trip should get the plain-value treatment. Every other type should keep the default handling.

The converter factory decides what it handles in CanConvert. That method calls ToPlain, which returns the first public static op_Implicit whose parameter is the type and whose return type is a primitive or string. Nothing there asks whether a conversion in the other direction exists. That check only happens later, in the Plain<T> constructor, through a First call. The comment beside it says plainly that First throws if no match is found.

So the factory's promise and its test disagree. The class comment says it handles a type that converts both ways to a number or string. CanConvert accepts anything that converts one way. For a type that only converts outward, the factory claims it, CreateConverter runs Activator.CreateInstance, and the constructor throws. The exception surfaces wrapped in a TargetInvocationException. System.Text.Json resolves converters for member types while it builds metadata for the saved type, so one such field is probably enough to break the whole object. The failure would show up in Save and also in the Deserialize call in Awake. Subclasses such as the inventories call Save, so this would take down saving for everything that object holds.

There is a second, quieter form of the same flaw. ToPlain takes FirstOrDefault over whatever GetMethods returns, and that order is not something to rely on. Suppose a type has implicit conversions to both long and int, but only int converts back. If the method list puts the long conversion first, ToPlain picks it, the constructor finds no conversion from long, and it throws. The int pairing would have worked.

My fix is to make ToPlain choose only an outward conversion that has a matching implicit conversion back. I move the backward lookup out of the constructor into its own static helper, FromPlain. It returns the op_Implicit from a given plain type to t, or null. ToPlain keeps its existing filter and also requires FromPlain to be non-null for the candidate's return type. I pull that filter into a small IsPlainConversion predicate so the lambda stays readable. CanConvert needs no logic change, because it already depends on ToPlain returning non-null. It now returns false for one-way types, and those fall back to the serializer's default handling. The Plain<T> constructor uses the same helper. Its comment changes to say that a null result cannot happen, because the factory accepts only round-tripping types.

I also considered letting the constructor fall back to an op_Explicit conversion back, instead of narrowing what the factory accepts. That would widen the feature to types that were never meant to be written as plain values. It would also still leave one-way types throwing. Keeping the rule as the class comment states it, implicit both ways, is the smaller and more honest fix. Another option is to keep First and catch the failure in CreateConverter. But a factory cannot decline a type once CanConvert has said yes, so the decision has to be made in CanConvert.

Stored data is the main compatibility concern. For every type that works today, the first outward conversion in method order already has a way back. The new search visits the same methods in the same order and accepts that first one again, so the plain type written to disk does not change, and existing saves read back as before. The only types whose handling changes are ones that throw today and so can have no data written through this path. For one-way types the default handling applies, which with IncludeFields writes their public fields as an object.

Two examples. Take a field of a type Label that declares only an implicit conversion to string. Today CanConvert(Label) is true. CreateConverter then fails with "Sequence contains no matching element" inside the invocation wrapper, and Save writes nothing. With the change, ToPlain(Label) finds no conversion back, returns null, and CanConvert is false. The field is written by the default converter and Save succeeds. Now take an obscured int with implicit conversions to and from int, holding 5. It is written as 5 today and still written as 5 with the change, because its first outward conversion has its reverse.

Edge cases are few. ToPlain is now only reached for non-primitive, non-string types, just as before. The backward lookup compares the parameter type exactly with the chosen return type, so a conversion from int does not pair with one to long. Base-class conversions stay invisible, because the binding flags still omit FlattenHierarchy. Nothing about nulls, the options object or the file paths is touched.

The comment above the converter class should say that one-way types are left to default handling. The CanConvert comment should mention them next to primitives and strings. That way a reader knows the exclusion is deliberate and not an accident.

A test should serialize an object holding a one-way type and check that no exception is thrown. It should also serialize a round-tripping obscured value and check that the JSON is the bare plain value and reads back equal. A third case should use a type with two outward conversions where only the second has a reverse, and check that the one with a reverse is chosen.

@@ -69,17 +69,34 @@
 	}
 
 	// Writes a value type that converts both ways to a number or string (the obscured values) as that plain value.
+	// Types that convert only one way are not claimed and keep the serializer's default handling.
 	private class PlainValueConverter : JsonConverterFactory
 	{
 		private static MethodInfo ToPlain(Type t)
 		{
-			// Finds a public static implicit conversion from t to a primitive or string.
-			return t.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == "op_Implicit" && m.GetParameters()[0].ParameterType == t && (m.ReturnType.IsPrimitive || m.ReturnType == typeof(string)));
+			// Finds a public static implicit conversion from t to a primitive or string that has a
+			// matching implicit conversion back to t. Conversions that only go one way are skipped,
+			// so a type that could not be read back is never accepted.
+			return t.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => IsPlainConversion(m, t) && FromPlain(t, m.ReturnType) != null);
+		}
+
+		private static bool IsPlainConversion(MethodInfo m, Type t)
+		{
+			// An implicit conversion from t to a primitive or string.
+			return m.Name == "op_Implicit" && m.GetParameters()[0].ParameterType == t && (m.ReturnType.IsPrimitive || m.ReturnType == typeof(string));
+		}
+
+		private static MethodInfo FromPlain(Type t, Type plain)
+		{
+			// Finds the public static implicit conversion from plain back to t, or null if there is
+			// none.
+			return t.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == t && m.GetParameters()[0].ParameterType == plain);
 		}
 
 		public override bool CanConvert(Type t)
 		{
-			// Primitives and strings are left to the built-in handling.
+			// Primitives and strings are left to the built-in handling, as are types that convert
+			// only one way, since ToPlain finds nothing for them.
 			return !t.IsPrimitive && t != typeof(string) && ToPlain(t) != null;
 		}
 
@@ -95,9 +112,9 @@
 
 			public Plain()
 			{
-				// A matching conversion back from the plain type is required; First throws if
-				// there is none.
-				fromPlain = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static).First(m => m.Name == "op_Implicit" && m.ReturnType == typeof(T) && m.GetParameters()[0].ParameterType == toPlain.ReturnType);
+				// CanConvert only accepts types whose conversion to the plain type has a matching
+				// conversion back, so this is never null.
+				fromPlain = FromPlain(typeof(T), toPlain.ReturnType);
 			}
 
 			public override T Read(ref Utf8JsonReader reader, Type t, JsonSerializerOptions o)
